The strain-value calibration settings accept any number, whether set in code or loaded from a saved template. Some numbers can never work: a negative count of decimals for results or errors, zero or negative loop and sample counts, a negative delay, a negative division interval, or a negative error limit that no reading can meet. They surface only during calibration, as a failure or as rows that never pass. Out-of-range values should be brought to the nearest usable value on both routes. Usable values, load defaults and the XML layout must stay as they are.

The template is the one place where every calibration number ends up, and today it does nothing but store them. Each setter I care about is a plain assignment, so whatever arrives is what the calibration later reads. Loading is looser still: FromXmlNode writes straight into the fields, so even a careful setter would be passed by when a saved template comes in.

Several of these numbers have a hard domain. The comment on ResultPrecision says its digits go to Math.Round for the measured value. For a double, Math.Round takes 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The measured value is probably a double or a float widened to one; that should be checked in the grid code, because a decimal overload would take up to 28. I settle on 0 to 15, since a double carries no meaningful decimals beyond that anyway.

ErrorPrecision is used as the digit count of an F format. The standard numeric format takes 0 to 99 digits on the .NET Framework, and a negative count does not form a standard format at all, so the column would show something other than the error. I could pick a tidier ceiling such as 15, but a value like 20 formats properly today, only with trailing zeros, and I have no reason to take it away. The limit should remove what cannot work, not what looks odd.

The counts are simpler. An AverageBatchCount of 0 asks for an average of no samples, and a LoopCount of 0 asks for a calibration that makes no pass. Neither describes a calibration anyone can run, so one is the smallest sensible number for both. A negative DelayMilliseconds is not a wait; zero is, and means sampling straight on. I set no ceiling on these three, because a long delay or a large batch is slow but legitimate.

AutoDivideStandardInterval needs more care. Its fallback on load is 0, so 0 is a value that existing templates already produce, and it must survive. Only negative values are nonsense there, so the lower bound is 0 and not 1, even though a step count of 1 might look more natural at first sight.

The two error rules are limits on an absolute difference and on a relative error. The caller tests Math.Abs(error) <= MoreThanCriticalRule. Take a rule of -0.005 and a perfect reading with an error of 0: the present setter keeps -0.005, the test is 0 <= -0.005, and the reading fails. With the lower bound the rule becomes 0, the test is 0 <= 0, and the perfect reading passes while everything else still fails. The strictness stays as close to what was entered as it can be.

I considered taking the absolute value of a negative rule instead, on the guess that the sign is a typing slip. That would turn -0.005 into a tolerance of half a percent that nobody asked for. In a calibration program, widening a limit by guesswork is worse than keeping it strict, so the nearest bound is the better choice. The ratio also needs a thought about NaN, which fails every comparison: writing the test as value > 0 ? value : 0 sends NaN to 0 along with the negatives, and a plain value < 0 check would let it through.

Throwing from the setters is the other obvious design. I decide against it because the template window assigns ErrorPrecision, AverageBatchCount and DelayMilliseconds from parsed text, with fallbacks of 3, 50 and 1000 for the parse. An exception there would need handling in the window, and one during loading would make a saved template unusable because of a single bad number. Falling back to the defaults is also possible, but replacing a sample count of 0 with 50 moves further from what was entered than 1 does, and it would blur the difference between an absent value and a bad one.

So the bounds sit in the setters, and FromXmlNode goes through the properties instead of the fields. That gives one set of rules for both routes, and a new route cannot easily miss them. I assign all the values in that method through their properties, including the booleans that have no bound, so that there is no mixture where a reader has to wonder which lines skip a check on purpose. Those plain properties are expected to do nothing but store, so their loaded values should not differ.

A loaded example shows the whole path. A Precision group with a ResultPrecision of -2 and an ErrorPrecision of 120 currently puts -2 and 120 into the fields, and the first rounding with -2 throws. Through the properties the same group gives 0 and 99, so results show as whole numbers and the error column has an over-long but valid format. A group with 4 and 3 gives 4 and 3 both before and after.

Three numbers keep no bound. MinimumStandard and MaximumStandard can reasonably be negative, since strain can run in either direction, and 0 seems to serve as unset for them. Critical is compared with the absolute standard to choose the absolute rule, which applies when that standard is at most Critical. A negative Critical therefore means the absolute rule is never used, which is a coherent choice and not an impossible one, and pulling it to 0 would change which rule a zero standard gets.

The load fallbacks are 0, 3, 3, 0.005, 0, 50, 1000, 1, 0, 0 and 0 for the numbers, and every one lies inside the new bounds, so an absent value loads exactly as it does now. Element names and the group lookup are untouched. One visible consequence remains: a template holding an unusable number will probably be written back with the limited one when it is next saved, since saving most likely takes the current values. I regard that as wanted, because the stored number was not usable.

The bounds need names, because 15, 99 and the different zeros and ones each have their own reason, and those reasons belong next to the numbers. A small private integer helper that takes a lowest and a highest value covers every whole-number setting, with int.MaxValue where there is no ceiling. It needs only plain comparisons, so no further using directive is required. The ratio is the only float and is simple enough to handle inside its own setter.

Tests should pin the edges on both routes. Through the setters: ResultPrecision at -1, 0, 15 and 16 gives 0, 0, 15 and 15; ErrorPrecision at 99 and 100 gives 99 both times; LoopCount and AverageBatchCount at 0 give 1; DelayMilliseconds and AutoDivideStandardInterval at 0 stay 0 and at -1 become 0; MoreThanCriticalRule at -0.005 and NaN gives 0. The same numbers loaded from a node should give the same results, in the nested and in the flat layout, and an empty node should still yield the fallbacks above. A negative Critical and a negative MinimumStandard should come through unchanged.

@@ -15,6 +15,67 @@
     internal sealed class StrainValueExtendTemplate : ExtendTemplateParameter
     {
 
+        #region 参数取值范围
+
+        // Values outside these limits cannot be used by a calibration. The property setters bring
+        // them to the nearest limit, and FromXmlNode assigns through the setters.
+
+        /// <summary>
+        /// 小数位数下限
+        /// </summary>
+        private const int MinPrecision = 0;
+        /// <summary>
+        /// 结果小数位数上限
+        /// </summary>
+        // Math.Round on a double throws for more than 15 digits.
+        private const int MaxResultPrecision = 15;
+        /// <summary>
+        /// 误差小数位数上限
+        /// </summary>
+        // The standard F format takes at most two digits of precision.
+        private const int MaxErrorPrecision = 99;
+        /// <summary>
+        /// 循环次数下限
+        /// </summary>
+        private const int MinLoopCount = 1;
+        /// <summary>
+        /// 采样次数下限
+        /// </summary>
+        private const int MinAverageBatchCount = 1;
+        /// <summary>
+        /// 采样延时下限
+        /// </summary>
+        private const int MinDelayMilliseconds = 0;
+        /// <summary>
+        /// 自动划分阶数下限
+        /// </summary>
+        // 0 has to stay allowed: it is what FromXmlNode falls back to.
+        private const int MinAutoDivideStandardInterval = 0;
+        /// <summary>
+        /// 小于临界值误差规则下限
+        /// </summary>
+        private const int MinLessThanCriticalRule = 0;
+        /// <summary>
+        /// 大于临界值误差规则下限
+        /// </summary>
+        private const float MinMoreThanCriticalRule = 0f;
+
+        /// <summary>
+        /// 将数值限制在允许范围内
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="lowest">下限</param>
+        /// <param name="highest">上限</param>
+        /// <returns>范围内的原值，或最接近的界限值</returns>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest) return lowest;
+            if (value > highest) return highest;
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// 循环次数配置
         /// </summary>
@@ -93,7 +154,11 @@
         public int LoopCount
         {
             get { return _loopCount; }
-            set { _loopCount = value; }
+            set
+            {
+                // A calibration makes at least one pass.
+                _loopCount = LimitToRange(value, MinLoopCount, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -117,7 +182,11 @@
         public int AutoDivideStandardInterval
         {
             get { return _autoDivideStandardInterval; }
-            set { _autoDivideStandardInterval = value; }
+            set
+            {
+                // Only negative values are refused; 0 is kept as it is.
+                _autoDivideStandardInterval = LimitToRange(value, MinAutoDivideStandardInterval, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -166,7 +235,11 @@
             // Digits passed to Math.Round for the measured value in FillGrid; it starts at 0, so
             // readings show as whole numbers unless it is set.
             get { return m_resultPrecision; }
-            set { m_resultPrecision = value; }
+            set
+            {
+                // Kept within the digits Math.Round accepts, so rounding a reading cannot throw.
+                m_resultPrecision = LimitToRange(value, MinPrecision, MaxResultPrecision);
+            }
         }
 
         /// <summary>
@@ -176,7 +249,11 @@
         {
             // Digits in the F format of the error column; 3 turns a ratio of 0.001 into 0.100%.
             get { return _errorPrecision; }
-            set { _errorPrecision = value; }
+            set
+            {
+                // Kept within the digits the F format accepts, so the column always shows a number.
+                _errorPrecision = LimitToRange(value, MinPrecision, MaxErrorPrecision);
+            }
         }
 
         /// <summary>
@@ -185,7 +262,11 @@
         public int DelayMilliseconds
         {
             get { return _mDelayMilliseconds; }
-            set { _mDelayMilliseconds = value; }
+            set
+            {
+                // 0 means no wait between points; a negative wait has no meaning.
+                _mDelayMilliseconds = LimitToRange(value, MinDelayMilliseconds, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -194,7 +275,11 @@
         public int AverageBatchCount
         {
             get { return _mAverageBatchCount; }
-            set { _mAverageBatchCount = value; }
+            set
+            {
+                // An average needs at least one sample.
+                _mAverageBatchCount = LimitToRange(value, MinAverageBatchCount, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -205,7 +290,11 @@
             // Absolute limit for the difference between measured value and standard, used when the
             // absolute standard is at most Critical.
             get { return _lessThanCriticalRule; }
-            set { _lessThanCriticalRule = value; }
+            set
+            {
+                // A negative limit would fail even an exact reading; 0 accepts exact readings only.
+                _lessThanCriticalRule = LimitToRange(value, MinLessThanCriticalRule, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -216,7 +305,12 @@
             // A ratio, not a percent: FillGrid compares the relative error with it directly and
             // shows the error times 100, so 0.005 allows up to 0.500%.
             get { return _moreThanCriticalRule; }
-            set { _moreThanCriticalRule = value; }
+            set
+            {
+                // Written as "greater than" so that NaN, which fails every comparison, also ends
+                // up at the lower limit.
+                _moreThanCriticalRule = value > MinMoreThanCriticalRule ? value : MinMoreThanCriticalRule;
+            }
         }
 
         /// <summary>
@@ -261,32 +355,37 @@
             // Absent values fall back to defaults that differ in places from the field
             // initializers: Critical 0 instead of 600, DelayMilliseconds 1000 instead of 1500,
             // ManualSetStandard and AllowReverse false, AutoDivideStandardInterval 0 instead of 5.
-            m_resultPrecision = nodePrecision.ReadInt32("ResultPrecision", 0);
-            _errorPrecision = nodePrecision.ReadInt32("ErrorPrecision", 3);
+            // All values are assigned through the properties, so a stored number outside the
+            // usable range is limited in the same way as one set from code. The fallbacks
+            // themselves all lie within the limits.
+            ResultPrecision = nodePrecision.ReadInt32("ResultPrecision", 0);
+            ErrorPrecision = nodePrecision.ReadInt32("ErrorPrecision", 3);
 
             var nodeError = node.SelectSingleNode("Error") != null ? 
                 node.SelectSingleNode("Error") :
                 node;
-            _lessThanCriticalRule = nodeError.ReadInt32("LessThanRule", 3);
-            _moreThanCriticalRule = nodeError.ReadSingle("MoreThanRule", 0.005f);
-            _Critical = nodeError.ReadInt32("Critical", 0);
+            LessThanCriticalRule = nodeError.ReadInt32("LessThanRule", 3);
+            MoreThanCriticalRule = nodeError.ReadSingle("MoreThanRule", 0.005f);
+            // Critical has no limit: a negative one means the absolute rule is never used.
+            Critical = nodeError.ReadInt32("Critical", 0);
 
             var nodeSample = node.SelectSingleNode("Sample") != null ? 
                 node.SelectSingleNode("Sample") :
                 node;
-            _mAverageBatchCount = nodeSample.ReadInt32("AverageBatchCount", 50);
-            _mDelayMilliseconds = nodeSample.ReadInt32("DelayMilliseconds", 1000);
-
-            _loopCount = nodeSample.ReadInt32("Loop", 1);
-            _manualSetStandard = nodeSample.ReadBoolean("ManualSetStandard", false);
-            _allowReverse = nodeSample.ReadBoolean("AllowReverse", false);
-            _maxStandardValError = nodeSample.ReadBoolean("MaxStandardValError", false);
-            _minimumStandard = nodeSample.ReadInt32("Minimum", 0);
-
-            _maximumStandard = nodeSample.ReadInt32("Maximum", 0);
-            _autoDivideStandardInterval = nodeSample.ReadInt32("AutoDivideStandardInterval", 0);
-            _standardDiffEnabled = nodeSample.ReadBoolean("StandardDiffEnabled", false);
-            _MinusZero = nodeSample.ReadBoolean("MinusZero", false);
+            AverageBatchCount = nodeSample.ReadInt32("AverageBatchCount", 50);
+            DelayMilliseconds = nodeSample.ReadInt32("DelayMilliseconds", 1000);
+
+            LoopCount = nodeSample.ReadInt32("Loop", 1);
+            ManualSetStandard = nodeSample.ReadBoolean("ManualSetStandard", false);
+            AllowReverse = nodeSample.ReadBoolean("AllowReverse", false);
+            MaxStandardValError = nodeSample.ReadBoolean("MaxStandardValError", false);
+            // The standard range has no limit either, since standards may be negative.
+            MinimumStandard = nodeSample.ReadInt32("Minimum", 0);
+
+            MaximumStandard = nodeSample.ReadInt32("Maximum", 0);
+            AutoDivideStandardInterval = nodeSample.ReadInt32("AutoDivideStandardInterval", 0);
+            StandardDiffEnabled = nodeSample.ReadBoolean("StandardDiffEnabled", false);
+            MinusZero = nodeSample.ReadBoolean("MinusZero", false);
         }
 
         /// <summary>
